The battery capacity counter undercounts and does not recover from errors. At start-up it tracks only the first battery, so on machines with more than one battery the summed capacity is wrong until the first refresh. During a refresh, one battery whose reading throws aborts the whole refresh. No other counter is checked and no new battery is picked up, and this repeats on every later refresh. A counter that fails to dispose stays in the list for good. A battery that could not be added is still logged as "added". Every readable battery should be tracked from the start, and a single failing battery should heal itself without blocking the rest.

Today CreateCounter asks for the instance names of the "BatteryStatus" category and calls AddCounterByInstance only for instances[0]. Any second or third battery gets no counter until RefreshCounter runs. If the base class sums the counters list, as the file header says, then every reading taken between creation and the first refresh covers only one battery. Take a machine that reports instances A and B. Today CreateCounter leaves counters holding only A, so the first readings are A's capacity alone. After the change both A and B have counters straight away, and the sum includes both.

The second problem is in RefreshCounter's first loop. For an instance that is still listed, it calls counter.NextValue() directly. That call is not guarded on its own, so any exception jumps to the outer catch of RefreshCounter. The outer catch logs it under the wrong class prefix and ends the refresh. The loop runs backwards, so counters at lower indices are never read, and the second loop that adds counters for new instances never runs. Nothing changes the state before the next refresh, so the same counter throws again every time. Take counters [A, B], where A's read throws, and a battery C that has just appeared. Today i = 1 reads B, i = 0 throws, and C is never added on this refresh or any later one. After the change A is dropped and logged as dropped after a failed read. The add loop then tries a fresh counter for A and adds one for C.

I want a failed read to drop only that one counter, and it should not be left in place. A fresh PerformanceCounter is the simplest way to get out of whatever state made the old one fail. The add loop already retries any listed instance that has no counter, so removing the broken counter is enough for it to be rebuilt in the same refresh. For that I add a small private TryReadCounter that wraps NextValue, logs the exception and returns whether the read worked. The refresh loop keeps its backward order and its existing comment about removal. It gains an else-if branch that removes the counter when TryReadCounter fails. I capture counter.InstanceName into a local before any removal, so the log lines do not read a property of a counter that has just been disposed.

RemoveCounterByCounter needs a matching change. Today it disposes first and removes second, and its own comment says a throwing Dispose leaves the counter in the list. With self-healing in place that outcome is worse: the broken counter stays listed, gets read and summed on every refresh, and blocks a replacement because an entry for its instance still exists. I reverse the order. The counter leaves the list first and is then disposed through a private ReleaseCounter helper that catches and logs. The helper takes the caller's name, so a failing Dispose in RemoveCounterByCounter still logs exactly "BatteryCapacityPerformanceCounter RemoveCounterByCounter has an exception :" followed by the message, at Error severity as before. The comment about Dispose running before Remove becomes false, so I rewrite it.

Retrying creates a leak in AddCounterByInstance. If the constructor succeeds and the priming NextValue throws, the counter object is dropped without being disposed. That already cost one handle per failed attempt before. A refresh retries an untracked instance every time, so a battery that keeps failing would leak one counter per refresh. I move the counter variable outside the try. In the catch, after the existing log line, I release it through ReleaseCounter if it exists and did not reach the list. The Contains check covers the unlikely case where Add succeeded and only the log line threw. Disposing a counter that is still summed would be wrong there. The rule that an instance which fails leaves the list unchanged still holds.

I considered changing AddCounterByInstance to return a bool so the refresh knows whether the add worked. It is a public override of a base method, and other counters probably share that signature, so I leave it void. The refresh instead asks a private HasCounterFor helper before and after the call. That also lets me replace the Where(...).Count() == 0 test with a plain Any. The "added" message is now logged only when a counter really exists afterwards. A failed attempt logs "could not be added" instead of a false "added". The add path still goes through the virtual AddCounterByInstance, so a subclass override keeps working.

CreateCounter now loops over instances.Distinct() and calls AddCounterByInstance for each name that HasCounterFor reports as missing. The guard also means that calling CreateCounter twice no longer adds a second counter for the same battery. Today a second call would add a duplicate counter for instances[0] and double its share of the sum. The empty-category case is unchanged. With no instances the loop does nothing, the base class probably sums to 0, and a later refresh fills the list. An exception from GetInstances is still caught and logged by the existing catch with the same text.

I also use Distinct() in the refresh's add loop. This is not about duplicate counters, because HasCounterFor already prevents those after a successful add. It stops a repeated name from costing two failed construction attempts and two log lines in one pass. Removal still uses Contains on the raw array, which handles duplicates fine.

I rejected one alternative: keeping CreateCounter limited to the first battery and forcing a refresh right after it. That would still report a single-battery sum if the refresh failed early, and it would tie creation to refresh order. Creating counters for every instance at once is simpler and makes the state after creation match the state after a refresh.

The header comment promises that CreateCounter attaches to the first instance only and that refresh removes only vanished instances. Both statements become false, so I update them. The header's claim that the add, create, refresh and remove methods catch and log their own exceptions stays true. The new helpers catch their own exceptions as well. I leave the "WirePerformanceCounter" prefix in the outer catch of RefreshCounter alone. Changing it would alter a log text the task does not cover.

There are edge cases. A counter that disappears from the instance list and also fails to dispose is still removed from the list now, and it is not re-added because its name is gone. A battery that is listed but keeps failing is retried once per refresh. It is disposed each time and never counted, so it only leaves the list shorter. A counter that is dropped after a failed read and rebuilt in the same refresh has had NextValue called once by AddCounterByInstance. That matches the priming a brand-new counter gets, so the base class sees a counter with a prior sample either way.

Nothing changes for callers on the public surface. Every override keeps its signature, ConversionValue still passes the sum through, and GetInstances still returns a copy. What a caller can notice is this: after CreateCounter all present batteries are tracked. A refresh no longer stops at the first bad read. A failed Dispose no longer keeps a counter in the sum. The refresh log can now say "dropped after a failed read" or "could not be added".

A test should pin these points down, using a subclass that overrides GetInstances and AddCounterByInstance to avoid real counters. CreateCounter with instances A and B should leave two counters. Calling it twice should still leave two. A refresh where the counter at the highest index reads fine and a lower one throws should still add a newly listed instance. A removal whose Dispose throws should still shrink the list. An add that fails should leave the list unchanged and log "could not be added" rather than "added".

@@ -1,9 +1,10 @@
 /*
  * Reads the remaining battery capacity from Windows performance counters in the "BatteryStatus"
  * category, keeping one counter per battery instance in the shared counters list. CreateCounter
- * attaches a counter to the first instance only. RefreshCounter later brings the list in line with
- * the current instance names: it disposes counters whose instance is gone and adds counters for
- * new ones, so after a refresh every listed battery is tracked. The base class sums the readings,
+ * attaches a counter to every instance present at start-up. RefreshCounter later brings the list
+ * in line with the current instance names: it disposes counters whose instance is gone or whose
+ * reading fails, and adds counters for new or dropped ones, so after a refresh every listed battery
+ * that can be read is tracked. The base class sums the readings,
  * and ConversionValue passes that sum through unchanged. The add, create, refresh and remove
  * methods catch and log their own exceptions, so a failing instance only leaves the list shorter.
  */
@@ -25,13 +26,14 @@
 
         public override void AddCounterByInstance(string instance)
         {
+            PerformanceCounter counter = null;
             try
             {
                 // The counter is added to the list only after the constructor and the first
                 // NextValue succeed, so an instance that fails leaves the list unchanged. That
                 // first reading is discarded; it gives the counter a prior sample before the base
                 // class starts summing.
-                PerformanceCounter counter = new PerformanceCounter(category_name, "RemainingCapacity", instance);
+                counter = new PerformanceCounter(category_name, "RemainingCapacity", instance);
                 counter.NextValue();
                 counters.Add(counter);
                 Logger.Log(LogSeverity.Info, "BatteryCapacityPerformanceCounter  " + counter_name + " CreateCounter instances: " + instance);
@@ -39,6 +41,14 @@
             catch (Exception ex)
             {
                 Logger.Log(LogSeverity.Info, "BatteryCapacityPerformanceCounter AddCounterByInstance has an exception :" + ex.Message);
+
+                // A counter that was constructed but never reached the list is released here. A
+                // refresh retries an untracked instance every time and would otherwise leave one
+                // undisposed counter behind per failed attempt.
+                if (counter != null && !counters.Contains(counter))
+                {
+                    ReleaseCounter(counter, "AddCounterByInstance");
+                }
             }
         }
 
@@ -52,13 +62,18 @@
             Logger.Log(LogSeverity.Info, "BatteryCapacityPerformanceCounter CreateCounter begin");
             try
             {
-                // If the category has no instances, no counter is created and the base class
-                // NewValue sums to 0 until a refresh finds one. An exception from GetInstances is
-                // caught below.
+                // Every instance present now gets a counter, so the first readings already cover
+                // all batteries instead of waiting for a refresh. An instance that already has a
+                // counter is skipped, so calling this twice adds no duplicates. If the category
+                // has no instances, no counter is created and the base class NewValue sums to 0
+                // until a refresh finds one. An exception from GetInstances is caught below.
                 string[] instances = GetInstances();
-                if (instances.Length > 0)
+                foreach (var instance in instances.Distinct())
                 {
-                    AddCounterByInstance(instances[0]);
+                    if (!HasCounterFor(instance))
+                    {
+                        AddCounterByInstance(instance);
+                    }
                 }
             }
             catch (Exception ex)
@@ -76,6 +91,41 @@
             return instances.ToArray();
         }
 
+        // True when the list already holds a counter for the named instance.
+        private bool HasCounterFor(string instance)
+        {
+            return counters.Any(c => c.InstanceName == instance);
+        }
+
+        // Takes one sample from a counter that is kept and reports whether the read worked, so a
+        // single failing battery does not abort the rest of a refresh.
+        private bool TryReadCounter(PerformanceCounter counter)
+        {
+            try
+            {
+                counter.NextValue();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(LogSeverity.Error, "BatteryCapacityPerformanceCounter RefreshCounter read of " + counter.InstanceName + " has an exception :" + ex.Message);
+                return false;
+            }
+        }
+
+        // Disposes a counter and logs a failure under the caller's name instead of throwing.
+        private void ReleaseCounter(PerformanceCounter counter, string caller)
+        {
+            try
+            {
+                counter.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(LogSeverity.Error, "BatteryCapacityPerformanceCounter " + caller + " has an exception :" + ex.Message);
+            }
+        }
+
         public override void RefreshCounter()
         {
             try
@@ -84,29 +134,43 @@
 
                 // The loop runs backwards because RemoveCounterByCounter shrinks counters during
                 // the loop; walking forwards would skip the element after each removal. Counters
-                // that survive are read once here so their samples stay current.
+                // that survive are read once here so their samples stay current. A read that
+                // throws drops only that counter, so one failing battery no longer aborts the
+                // rest of the refresh.
                 for (int i = counters.Count - 1; i >= 0; i--)
                 {
                     var counter = counters[i];
-                    if (!local_instances.Contains(counter.InstanceName))
+                    string instance_name = counter.InstanceName;
+                    if (!local_instances.Contains(instance_name))
                     {
                         RemoveCounterByCounter(counter);
-                        Logger.Log(LogSeverity.Info, "BatteryCapacityPerformanceCounter RefreshCounter instances: " + counter.InstanceName + " removed");
-                    } else
+                        Logger.Log(LogSeverity.Info, "BatteryCapacityPerformanceCounter RefreshCounter instances: " + instance_name + " removed");
+                    } else if (!TryReadCounter(counter))
                     {
-                        counter.NextValue();
+                        // The instance is still listed, so the loop below tries to create a
+                        // fresh counter for it within this same refresh.
+                        RemoveCounterByCounter(counter);
+                        Logger.Log(LogSeverity.Info, "BatteryCapacityPerformanceCounter RefreshCounter instances: " + instance_name + " dropped after a failed read");
                     }
                 }
 
-                foreach (var instance in local_instances)
+                foreach (var instance in local_instances.Distinct())
                 {
-                    // Adds a counter for every instance that has none. For example, if
-                    // CreateCounter tracked only battery A, the first refresh that sees A and B
-                    // adds a counter for B.
-                    if (counters.Where(c => c.InstanceName == instance).Count() == 0)
+                    // Adds a counter for every instance that has none, including one whose
+                    // counter was dropped above. For example, if battery B appears after
+                    // CreateCounter ran, the first refresh that sees A and B adds a counter for B.
+                    // The log tells a real addition apart from an attempt that failed.
+                    if (!HasCounterFor(instance))
                     {
                         AddCounterByInstance(instance);
-                        Logger.Log(LogSeverity.Info, "BatteryCapacityPerformanceCounter RefreshCounter instances: " + instance + " added");
+                        if (HasCounterFor(instance))
+                        {
+                            Logger.Log(LogSeverity.Info, "BatteryCapacityPerformanceCounter RefreshCounter instances: " + instance + " added");
+                        }
+                        else
+                        {
+                            Logger.Log(LogSeverity.Info, "BatteryCapacityPerformanceCounter RefreshCounter instances: " + instance + " could not be added");
+                        }
                     }
                 }
             }
@@ -118,17 +182,11 @@
 
         public override void RemoveCounterByCounter(PerformanceCounter counter)
         {
-            try
-            {
-                // Dispose runs before Remove. If Dispose throws, the counter stays in the list and
-                // the error is logged.
-                counter.Dispose();
-                counters.Remove(counter);
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(LogSeverity.Error, "BatteryCapacityPerformanceCounter RemoveCounterByCounter has an exception :" + ex.Message);
-            }
+            // Remove runs before Dispose, so a counter whose Dispose throws still leaves the list
+            // and is not read and summed again; ReleaseCounter logs that error under this
+            // method's name.
+            counters.Remove(counter);
+            ReleaseCounter(counter, "RemoveCounterByCounter");
         }
     }
 }
